Several things on the timed-consumption screen fail badly. If the session list cannot be read, the exception goes up unhandled from the load, paging or search path. An ended session with no end time stored breaks the whole list. Clicking the action link on a session that no longer exists crashes. A failed end-timing save shows nothing, so staff think it worked. Failed deletes, after checkout or from the context menu, are not caught. A duplicate or zero service ID stops the form from opening. Each failure should give a clear message and leave the screen usable.

This screen talks to the database at several points, and most of them assume the call succeeds. The one place that already handles failure is starting a session. There the Add call sits in a try/catch that shows ex.Message through CustomMessageBox and leaves the grid as it was. I want the other calls to follow that same pattern: the same message box, the same "提示" caption and the same icon, with a short Chinese prefix saying which action failed. Staff should be able to tell a failed end-timing from a failed delete.

LoadDataGridView calls GetList directly. Load, the pager, the search button, the Enter key, and the end-timing and delete paths all go through it. If the query throws, for example because the connection dropped, the exception goes up through whatever event handler called it. By then the grid has already been cleared. I wrap only the GetList call. On failure I show "读取计时消费记录失败:" plus the message and return before BindPager. The grid stays empty and the pager keeps the total it was last bound with. The user can retry by searching or paging. The start-session path already calls LoadDataGridView inside its own try, so that path keeps working. The load just reports its own failure first.

The same loop has a second weakness. For State "1" it computes the duration with Convert.ToDateTime(dataRow["OutTime"]). If a row was marked ended without an end time, that is DBNull, and Convert throws InvalidCastException. One bad row then takes down the entire list. The column cell further down already tests OutTime against DBNull.Value, so I add the same test to the duration condition. Such a row shows an empty detail cell and an empty end-time cell, and every other row still loads. Here is an example. Take a row with State 1, MarchTime 10:00:00 and OutTime 11:02:03. Today it gives "消费时长:1小时 2分钟 3秒", and it still will. The same row with OutTime null throws today. After the change it shows a blank detail cell.

In the action-link handler, GetModel(id) is followed immediately by model.State. The grid can be out of date. Another workstation, the context menu or a finished checkout may have deleted the session since the last load. In that case GetModel probably returns null, which means a NullReferenceException on the next line. I check for null, say "该计时消费记录已不存在,列表将刷新.", and reload so the stale row disappears. I do not try to recreate anything. The record is gone, and the honest fix is to show the current state.

The end-timing branch ignores a false result from Update. The comment even says so: no message, no reload. To the operator that looks as if nothing happened, or worse, as if the session ended. I split the call from the check. An exception from Update shows "结束计时失败:" plus its message and returns. A false result shows "结束计时失败,请重试." The success branch keeps its exact message and reload. The old comment describing the silent false case becomes untrue, so it goes.

The Payed callback deletes the timing record after checkout. If that Delete throws, the exception fires inside the checkout form's event and the list is never refreshed. The payment has already gone through at that point, so the message must say that payment completed and only removing the timing record failed. I catch the exception, show that, and still reload the list. The leftover row is then visible and can be removed from the context menu.

The context-menu delete has the same gap. I wrap Delete in a try/catch. On failure it reports "删除计时消费失败:" and returns without clearing or reloading, so the row the user tried to delete is still shown. I considered adding a check for an empty selection as well. The menu only opens from a right-click that selects a data row, though, so that case is already covered and I leave it alone.

LoadTimingService runs during Load. Its own doc comment admits that a service with ID 0, or two services sharing an ID, makes Dictionary.Add throw ArgumentException, and in that case the form never opens. Bad reference data should not lock staff out of timed sessions entirely. I check ContainsKey before adding and collect every skipped entry as "id:name". After the loop I show one message, "以下计时服务编号重复或无效,已忽略:" followed by the list, and bind the rest. The first row with a given ID wins, which matches the order GetList returns. ID 0 is always skipped because the placeholder owns key 0, so ValidateControls still rejects index 0 correctly. The doc comment is rewritten to describe this. Here is an example. Take services (0,"A"), (3,"B") and (3,"C"). Today Add throws on the first row and the form fails to open. After the change the combo box shows the placeholder and "B", and the message lists "0:A,3:C".

Tests should cover these cases. GetList throwing should leave the form open with an empty grid. An ended row with a null OutTime should load with a blank detail cell. GetModel returning null should show the "不存在" message instead of crashing. Update returning false should show the retry message, and Update throwing should show the failure message. Duplicate service IDs should still let the form open, with only the first of each ID listed. The existing checkout test that opens this form should behave exactly as it does now when nothing fails.

@@ -672,18 +672,29 @@
             this.dataGridView.Rows.Clear();
             // Only the first table of the returned DataSet is read. The criteria string is passed
             // as it stands, and 20 together with currentPage select which slice comes back.
-            DataSet list = new OrderTimingService().GetList(20, this.currentPage, ref this.recordCount, new string[]
-            {
-                this.criteria
-            });
+            DataSet list;
+            try
+            {
+                list = new OrderTimingService().GetList(20, this.currentPage, ref this.recordCount, new string[]
+                {
+                    this.criteria
+                });
+            }
+            catch (Exception ex)
+            {
+                // The grid stays empty and the pager keeps its last total, so the form stays usable
+                // and the next search or page change can try again.
+                CustomMessageBox.Show("读取计时消费记录失败:" + ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
             foreach (DataRow dataRow in list.Tables[0].Rows)
             {
-                // Stays empty for running sessions, so their detail cell is blank until the
-                // session ends.
+                // Stays empty for running sessions, and for an ended session saved without an end
+                // time, so such a detail cell is blank instead of breaking the whole load.
                 string arg = string.Empty;
-                if (dataRow["State"].ToString() == "1")
-                {
-                    // OutTime is only read for ended sessions, since a running one may have none.
+                if (dataRow["State"].ToString() == "1" && dataRow["OutTime"] != DBNull.Value)
+                {
+                    // OutTime is only read once it is known to be present.
                     // For example, 1h 2m 3s shows as "消费时长:1小时 2分钟 3秒".
                     TimeSpan timeSpan = Convert.ToDateTime(dataRow["OutTime"]) - Convert.ToDateTime(dataRow["MarchTime"]);
                     arg = string.Concat(new object[]
@@ -761,6 +772,13 @@
             // The record is fetched fresh by id instead of being read from the row, so the choice
             // below uses the stored state even if the grid is out of date.
             ModelOrderTime model = new OrderTimingService().GetModel(id);
+            // The session may have been deleted elsewhere since the grid was loaded.
+            if (model == null)
+            {
+                CustomMessageBox.Show("该计时消费记录已不存在,列表将刷新.", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                this.LoadDataGridView();
+                return;
+            }
             // A running session is ended here. An ended one goes to checkout instead.
             if (model.State == 0)
             {
@@ -771,13 +789,24 @@
                 model.OutName = LoginUser.Current.Name;
                 // State 1 turns this row's link into the checkout link on the next load.
                 model.State = 1;
-                // If Update returns false, no message is shown and the grid is not reloaded.
-                if (new OrderTimingService().Update(model))
+                bool updated;
+                try
+                {
+                    updated = new OrderTimingService().Update(model);
+                }
+                catch (Exception ex)
+                {
+                    CustomMessageBox.Show("结束计时失败:" + ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
+                }
+                if (updated)
                 {
                     CustomMessageBox.Show("已结束计时!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     this.LoadDataGridView();
                     return;
                 }
+                // A false result means nothing was saved, so the session is still running.
+                CustomMessageBox.Show("结束计时失败,请重试.", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
             else
             {
@@ -792,7 +821,15 @@
                 {
                     // id is captured from the clicked row, so the delete targets that session even
                     // if the grid was reloaded in the meantime.
-                    new OrderTimingService().Delete(id);
+                    try
+                    {
+                        new OrderTimingService().Delete(id);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Payment has already gone through; only the leftover timing record remains.
+                        CustomMessageBox.Show("结算已完成,但删除计时记录失败:" + ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    }
                     this.LoadDataGridView();
                 };
             }
@@ -908,8 +945,9 @@
             this.cbConsumptionState.ValueMember = "Key";
         }
         /// <summary>
-        /// A service with ID 0, or two rows with the same ID, would make Dictionary.Add throw an
-        /// ArgumentException, because key 0 is already the placeholder.
+        /// A service with ID 0 would clash with the placeholder key, and two rows with the same ID
+        /// would clash with each other. Such rows are skipped and reported once after loading, so
+        /// the form still opens with the remaining services.
         /// </summary>
         private void LoadTimingService()
         {
@@ -917,11 +955,22 @@
             Dictionary<int, string> dictionary = new Dictionary<int, string>();
             // The placeholder sits at index 0, which is what ValidateControls tests.
             dictionary.Add(0, "---请选择---");
+            List<string> skipped = new List<string>();
             foreach (DataRow dataRow in new TimingServiceService().GetList().Rows)
             {
+                int serviceId = Convert.ToInt32(dataRow["ID"]);
+                if (dictionary.ContainsKey(serviceId))
+                {
+                    skipped.Add(serviceId + ":" + dataRow["ServiceName"]);
+                    continue;
+                }
                 // Each service's ID becomes the key that btnStartTime_Click saves as ServiceID,
                 // and its name becomes the text shown.
-                dictionary.Add(Convert.ToInt32(dataRow["ID"]), dataRow["ServiceName"].ToString());
+                dictionary.Add(serviceId, dataRow["ServiceName"].ToString());
+            }
+            if (skipped.Count > 0)
+            {
+                CustomMessageBox.Show("以下计时服务编号重复或无效,已忽略:" + string.Join(",", skipped.ToArray()), "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
             this.cbTimingService.DataSource = new BindingSource
             {
@@ -943,7 +992,16 @@
             {
                 // Cell 0 is the hidden id column of the row that the right-click selected.
                 int id = int.Parse(this.dataGridView.SelectedRows[0].Cells[0].Value.ToString());
-                new OrderTimingService().Delete(id);
+                try
+                {
+                    new OrderTimingService().Delete(id);
+                }
+                catch (Exception ex)
+                {
+                    // The grid is left as it was, so the row that could not be deleted stays visible.
+                    CustomMessageBox.Show("删除计时消费失败:" + ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
+                }
                 this.dataGridView.Rows.Clear();
                 // The reload also refreshes the pager total.
                 this.LoadDataGridView();
